On the channel alteration edit page, a dropdown value can't be removed once it has been picked. If the user erases the text of, say, the second mineral or the magnetic field, the page still holds the earlier choice. Saving then stores that old value, even though the field looks empty on screen.

Emptying any of the fourteen dropdowns should clear its value, so a saved alteration matches what the user sees. Picking a suggestion must keep working as it does now. Fields that start out empty must not lose a value the record already has.

Today the page learns about a dropdown value in only one way. When a suggestion is chosen, `ddlAutoCompleteView_ItemSelected` reads `e.DataItem` and switches on the control's `AutomationId`. It then writes the item into the matching Selected property, such as `SelectedMineral2` or `SelectedMagnetico`. No other handler touches those properties from the page side. The constructor subscribes the fourteen controls only to `Focused`, and that handler just opens the suggestion list.

So the Selected property changes only when a suggestion is picked. A user who has picked "Pirita" for the second mineral and then deletes the text leaves `SelectedMineral2` pointing at that entity. The save command probably builds the record from the Selected properties, so the mineral comes back on the next load. There is no way to blank a field short of picking something else. That is the gap I want to close.

The event I need is the control's `TextChanged`. It reports the old and new text. When the new text is empty or whitespace, the user has cleared the field, and the matching Selected property should become null. The switch already maps every `AutomationId` to its property. It also already turns a value of the wrong type into null through the `as` casts. Passing null through it therefore clears the property, for all fourteen controls and with no second table of names to keep in sync.

To reuse the switch, I take it out of the selection handler and put it in a small private method that receives the automation id and the item. `ddlAutoCompleteView_ItemSelected` keeps its name and signature, because the markup probably attaches it by name. It becomes a two-line call that passes `e.DataItem`. The new text handler calls the same method with null. The switch body and the comment about magnetic and density sharing `SistemaPrefijoEnt` stay as they are. The summary that explains the `AutomationId` matching moves onto the new method, where it is still accurate.

I considered a second switch in the text handler that assigns null directly. That would repeat fourteen property names. Both copies would need updating whenever a dropdown is added, and that is exactly where a case gets forgotten. I also considered subscribing to the view model's property changes to infer the state of each field, but that has nothing to do with the text the user erased. Routing both events through one mapping is the option the existing code points to.

The trigger condition matters most. If I cleared on any empty new text, I could erase a real value during setup. Some controls may go from null to an empty string when bindings first apply. When an existing alteration loads, the view model may also push empty text into a control, and that would clear a Selected property it had just set for that alteration. So I only clear when the old text was not blank and the new text is blank. That matches a user emptying a field that showed something. A control that starts empty and stays empty leaves its property alone.

Picking a suggestion keeps working as before. When a suggestion is chosen, the control probably fills its text with the item's display value. That raises `TextChanged` with non-empty new text, which the new handler ignores. The selection handler then sets the property exactly as today, so choosing values gives the same results as now.

Take the second mineral first. The field shows "Pirita", so `SelectedMineral2` holds that `MineralEnt`. The user backspaces the text away, and the last keystroke reports old text "P" and new text "". Under the present lines nothing happens, and a save keeps the mineral. Under the new lines the handler sees blank new text and non-blank old text, calls the shared method with "ddlMineral2" and null, and `SelectedMineral2` becomes null.

Now take a new record, opened with null alteration from the alteration list. The magnetic field's text goes from null to "" as it initialises. The old text is blank, so the handler does nothing, and `SelectedMagnetico` keeps whatever the view model gave it. That is the same as today.

Whitespace-only text counts as empty on the new side. A field containing "  " has no usable value, and the suggestion list would not match an entity against it anyway. On the old side whitespace counts as blank too, so going from spaces to nothing does not clear. The spaces were never a selection, so nothing is lost.

There is a limitation I am leaving alone. If the user selects an item and then types different text without picking another suggestion, the old selection stays, as it does now. Clearing it would mean comparing the text with the item's display member. This page does not know that member, and matching against it would be guesswork. The narrower rule covers the case with a clear meaning: the field is empty, so the value is empty.

Wiring goes into the constructor beside the focus subscriptions, in the same three groups plus magnetic and density, using the file's column alignment. All fourteen controls get `TextChanged`. An id missing from the switch is still ignored, as the summary says. The constructor comment that says the dropdowns share a focus handler must now mention the text handler as well, and the file header gains a sentence saying that emptying a dropdown clears its value. `TextChangedEventArgs` comes from Xamarin.Forms, which the file already imports, so no new using is needed. I still have to check that the Telerik control's event uses that argument type.

The handler keeps the existing style of casting the sender with `as RadAutoCompleteView` and reading its `AutomationId` without a null check. Every control subscribed in the constructor is a `RadAutoCompleteView`, the same assumption the focus handler makes.

A test or manual check should cover three things. First, picking a suggestion sets its property, and the `TextChanged` raised by that pick does not undo it. Second, erasing a filled field sets exactly its own property to null, so clearing `ddlDensidad` nulls `SelectedDensidadFractu` and leaves `SelectedMagnetico` alone. Third, opening an existing alteration does not clear the values it loads. After a clear and a save, reopening the alteration should show the field empty.

@@ -2,7 +2,8 @@
  * Edits one alteration record of a channel sample. The constructor builds the view model from the
  * channel, sample and alteration passed in, makes it the binding context and sets every dropdown
  * to open its suggestions on focus. A chosen suggestion is routed by the control's AutomationId
- * into the matching Selected property of the view model. The view model raises onOptionsMenu to
+ * into the matching Selected property of the view model, and emptying a dropdown's text clears that
+ * same property so a value can be removed. The view model raises onOptionsMenu to
  * rebuild the toolbar, and the toolbar raises onNewAndEditModeMenu with an option number that this
  * page turns into save, delete or save-and-leave. Back navigation is caught so the user can choose
  * to save before going to the channel's alteration list.
@@ -47,8 +48,8 @@
             // alteration already filled in.
             BindingContext = _envioCanalesAlteracionViewModel;
 
-            // Fourteen dropdowns share this focus handler: three groups of alteration, intensity,
-            // style and mineral, plus magnetic and density.
+            // Fourteen dropdowns share this focus handler and the text handler below: three groups
+            // of alteration, intensity, style and mineral, plus magnetic and density.
             ddlAlteracion1.Focused                              += ddlAutoCompleteView_Focused;
             ddlIntensidad1.Focused                              += ddlAutoCompleteView_Focused;
             ddlEstilo1.Focused                                  += ddlAutoCompleteView_Focused;
@@ -66,6 +67,25 @@
 
             ddlMagnetico.Focused                                += ddlAutoCompleteView_Focused;
             ddlDensidad.Focused                                 += ddlAutoCompleteView_Focused;
+
+            // Emptying the text of any of them clears the value held by the view model.
+            ddlAlteracion1.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlIntensidad1.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlEstilo1.TextChanged                              += ddlAutoCompleteView_TextChanged;
+            ddlMineral1.TextChanged                             += ddlAutoCompleteView_TextChanged;
+
+            ddlAlteracion2.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlIntensidad2.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlEstilo2.TextChanged                              += ddlAutoCompleteView_TextChanged;
+            ddlMineral2.TextChanged                             += ddlAutoCompleteView_TextChanged;
+
+            ddlAlteracion3.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlIntensidad3.TextChanged                          += ddlAutoCompleteView_TextChanged;
+            ddlEstilo3.TextChanged                              += ddlAutoCompleteView_TextChanged;
+            ddlMineral3.TextChanged                             += ddlAutoCompleteView_TextChanged;
+
+            ddlMagnetico.TextChanged                            += ddlAutoCompleteView_TextChanged;
+            ddlDensidad.TextChanged                             += ddlAutoCompleteView_TextChanged;
         }
         /// <summary>
         /// Showing suggestions on focus lets the user browse the whole list without typing. The
@@ -77,15 +97,34 @@
             (sender as RadAutoCompleteView).ShowSuggestions();
         }
         /// <summary>
+        /// Hands the chosen suggestion to SetSelection under the control's AutomationId.
+        /// </summary>
+        private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
+        {
+            var rdControl = sender as RadAutoCompleteView;
+            SetSelection(rdControl.AutomationId, e.DataItem);
+        }
+        /// <summary>
+        /// Clears the control's Selected property only when text that was there is emptied, so a
+        /// control that starts blank never wipes a value loaded for an existing alteration. Text
+        /// set by picking a suggestion is not blank and is left to the selection handler.
+        /// </summary>
+        private void ddlAutoCompleteView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) && !string.IsNullOrWhiteSpace(e.OldTextValue))
+            {
+                var rdControl = sender as RadAutoCompleteView;
+                SetSelection(rdControl.AutomationId, null);
+            }
+        }
+        /// <summary>
         /// Each control's AutomationId must match one of these strings exactly, and an unlisted id
-        /// is ignored. If the selected item is of another type, the as cast yields null and clears
+        /// is ignored. If the item is null or of another type, the as cast yields null and clears
         /// the property.
         /// </summary>
-        private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
-        {
-            var rdControl = sender as RadAutoCompleteView;
-            var itemSelect = e.DataItem;
-            switch (rdControl.AutomationId)
+        private void SetSelection(string automationId, object itemSelect)
+        {
+            switch (automationId)
             {
                 case "ddlAlteracion1":                              _envioCanalesAlteracionViewModel.SelectedAlteracion1 = itemSelect as AlteracionEnt;                 break;
                 case "ddlIntensidad1":                              _envioCanalesAlteracionViewModel.SelectedIntensidad1 = itemSelect as AlteracionIntensidadEnt;       break;
